Changing the language from another script means setting one of the three flags and clearing the other two by hand. If a flag is left set, the order of the blocks in Update decides the language, and a second true flag is saved as well. Picking one language should take a single call.

The flags `ingles`, `brasil` and `espanha` are plain static booleans. Update runs the three blocks in order, so when more than one flag is true the last one wins: espanha over ingles over brasil. Every frame it also writes all three flags to PlayerPrefs. Nothing in the class makes them exclusive. A menu that only sets `ingles = true` after a fresh start, when `brasil` defaults to true, leaves both set. English shows because its block runs after the Portuguese one, but both keys are saved as 1. If the player once chose Spanish and the menu later sets only `ingles = true`, `espanha` is still true and Spanish stays on screen. Selecting English seems to do nothing.

I want one static method per language: `SelecionarBrasil`, `SelecionarIngles` and `SelecionarEspanha`. Each sets its own flag and clears the other two. I considered making Update or Start enforce exclusivity, but that would change what happens when flags are written directly, and it would quietly pick a winner. Explicit selectors keep the current behaviour for existing callers and give menus a call that cannot get this wrong. The methods only touch the flags. Update already rebuilds the strings and saves the flags on the next frame, so nothing else has to change. I also extend the doc comment on the flags to say that direct writes leave the other flags alone, while the selectors clear them.

One edge case: Start reloads the flags from PlayerPrefs. A selector called before this component's Start runs would be overwritten by the saved values. Menus probably run after the scene has started, but that still has to be checked for any caller that runs early. A test should call each selector from a state where all three flags are true. It should then check that exactly one flag is true, that after one Update the three PlayerPrefs keys hold 1 and 0 as expected, and that a string such as `sim` matches the chosen language.

For example, start with `espanha` true and `brasil` true, then select English. Today, setting `ingles = true` still gives `sim == "Si"` and saves 1/1/1. After `SelecionarIngles()`, the flags are ingles true, brasil false and espanha false. The next Update gives `sim == "Yes"` and saves ingles 1, brasil 0, espanha 0.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The three flags are not exclusive. When more than one is true, the blocks in Update run in
-	/// order and the last one wins: espanha over ingles over brasil.
+	/// order and the last one wins: espanha over ingles over brasil. Setting a flag directly leaves
+	/// the others as they are; SelecionarBrasil, SelecionarIngles and SelecionarEspanha clear them.
 	/// </summary>
 	[NonSerialized]  static public bool ingles;
 	[NonSerialized]  static public bool brasil;
@@ -71,6 +72,28 @@
 		ingles = PlayerPrefs.GetInt ("ingles") == 1;
 		brasil = PlayerPrefs.GetInt ("brasil", System.Convert.ToInt32 (brasil)) == 1;
 		espanha = PlayerPrefs.GetInt ("espanha") == 1;
+	}
+	
+	/// <summary>
+	/// Each selector sets one flag and clears the other two, so the language shown does not depend
+	/// on the order of the blocks in Update. Strings and saved flags follow on the next Update.
+	/// </summary>
+	static public void SelecionarBrasil () {
+		ingles = false;
+		brasil = true;
+		espanha = false;
+	}
+	
+	static public void SelecionarIngles () {
+		ingles = true;
+		brasil = false;
+		espanha = false;
+	}
+	
+	static public void SelecionarEspanha () {
+		ingles = false;
+		brasil = false;
+		espanha = true;
 	}
 	
 	/// <summary>
